The startup code in App builds the initial set-up screen three times over. The feature descriptions, the extra-file list, the instruction flags, and the "initialise, then show" sequence are repeated in the first-run, not-completed and updated branches. A comment even warns that a change to the file list must be copied into the other two. The migration work for unfinished set-ups is also written inline in the constructor. I want each shared piece defined once, so the branches only state how they differ. Every startup path must keep its current behaviour.

The constructor picks an opening page from AppGlobal.GetStartUpStatus(). Three of its branches lead to an InitialSetUp page: FirstRun, the two not-completed states, and AppUpdated. Each of them builds a new InitialSetUpInstructions from the local InitialInfo array with the flags true, false, true. Each sets a TargetPage and assigns the same four-entry AdditionalFilesToDownload array. Each constructs InitialSetUp with its own first argument and icon, calls AppGlobal.InitialiseLorraRo with g, d and true, and then assigns Application.Current.MainPage. The not-completed branch also starts an inline Task.Run lambda. That lambda migrates tables, deletes the old database when the result is 1, switches task alerts on and marks user set-up complete.

The weakness is plain in the code. The extra-file list is written out three times, and the FirstRun branch carries a comment admitting that a change to it "has to be repeated in the other two". The InitialInfo array sits at the top of the constructor, away from its only users. The same two lines of instruction building and the same two lines of initialise-then-show appear in every set-up branch, so the real differences are buried. Those differences are the boolean, the icon string and the target page. The migration lambda alone takes seventeen lines in the middle of a switch about choosing pages.

I will add a private static CreateSetUpInstructions method to hold both lists. It builds the eight feature descriptions, constructs InitialSetUpInstructions with true, false, true, assigns the four file names and returns the object. Each set-up branch then sets its own TargetPage on the result: Settings for the first-run and not-completed branches, Login(fp) for the updated one. The branch then constructs InitialSetUp with its own first argument and icon exactly as today.

I considered a single helper that takes the target page and the InitialSetUp arguments and does everything. But I would have to give the target-page parameter a type. The TargetPage property currently receives a Settings in two places and a Login in another, and I do not want to guess its declared type. Leaving that assignment in the branch keeps the code compiling however TargetPage is declared. It also keeps the per-branch difference where a reader expects it.

The initialise-then-show pair becomes ShowInitialSetUp, taking an InitialSetUp plus the two services. It calls AppGlobal.InitialiseLorraRo(initialsetup, g, d, true) and then sets Microsoft.Maui.Controls.Application.Current.MainPage. This is the same call sequence, in the same order, that all three set-up branches use now. I type the parameter as InitialSetUp rather than a general page type for the same reason as above. The expired, disabled and default branches pass other page types to InitialiseLorraRo, and I leave them untouched.

The default branch differs from the rest: it assigns MainPage on the instance, not through Application.Current. Folding it into the helper would change that, even if the two are probably equivalent during construction. That branch stays exactly as it is, and its comment stays true.

The migration lambda becomes a private static async Task CompleteUserSetUpAsync with the same three awaited steps and the same ts == 1 check. The branch starts it with Task.Run(() => CompleteUserSetUpAsync()). The work still runs on the thread pool, still is not awaited, and the constructor still returns while migration proceeds. The comment above the call stays accurate, and the comments about deletion and step order move into the method with the code they describe.

Some ordering changes are small. The instruction object now receives AdditionalFilesToDownload before TargetPage, where today TargetPage comes first. Settings or Login is therefore constructed after the file array is set rather than before. Both members are probably plain properties, so the order should not matter, but that still has to be checked against the library. The InitialInfo array used to be created before GetStartUpStatus was called. Now it is created inside the helper, and only when a set-up branch runs. Building a string array has no side effects, and the expired, disabled and default branches never used it, so nothing observable moves. Each call of the helper creates fresh arrays, just as each constructor run did before, so no state is shared between App instances.

Take FirstRun as an example. Today it gives an InitialSetUpInstructions holding eight descriptions, flags true, false, true, TargetPage a new Settings, and files "1357e51331419a57cb2.pss" through "s317e71423182250b2d0.pss". Then comes InitialSetUp(false, "", "", null, …), InitialiseLorraRo on that page, and MainPage set to it. After the change, the helper produces the same eight descriptions, flags and four files, the branch sets TargetPage to a new Settings, and the same InitialSetUp is built and shown by the same two calls in the same order.

For SystemSetUpNotCompleted, suppose MigrateTables returns 1. Today the lambda deletes the old database, sets task alerts to true and marks user set-up completed. With 0, it skips the deletion but still runs the other two steps. CompleteUserSetUpAsync does exactly this for both values. The page shown is InitialSetUp(false, "producticon.png", …) with Settings as target, as before.

For AppUpdated, the outcome is InitialSetUp(true, "producticon.png", "", null, …) with a Login(fp) target, the same as now. The comments about the first argument and the Login destination remain next to the lines they describe.

Several comments need updating. The FirstRun comment about repeating the file list becomes false and goes away. The "Each branch calls InitialiseLorraRo" note should now say that set-up branches do so through ShowInitialSetUp. The header block says the branches "share one list of feature descriptions and one list of extra files". That is not literally true now, so I will reword it to say the lists come from one builder and that the migration lives in its own method. The comment about InitialInfo moves with the array into the helper and says that changing either list there affects all three branches.

Nothing outside the App class needs to change. The new members are private, so no other code can depend on them. NoteBookPageViewData is untouched, so the code that creates it and sets isfutureReminder keeps working. The Entry mapping and the AppGlobal product settings stay where they are and still run before GetStartUpStatus.

A test should pin down three things for each set-up status. It should check the instruction contents (eight descriptions, four files in their current order, flags true, false, true), the TargetPage type, and the InitialSetUp arguments. It should check that InitialiseLorraRo runs before MainPage is assigned. For the not-completed states, it should check that old-database deletion happens only when MigrateTables returns 1, and that the alert and completion steps run in either case.

@@ -3,8 +3,10 @@
  * LorraRo library with that page and the injected graphics and device services, and then makes
  * that page the main page. Before that, the constructor makes the native background of every Entry
  * transparent and sets the logo file and product identifiers on AppGlobal. The three set-up
- * branches share one list of feature descriptions and one list of extra files. They differ in the
- * flag and icon passed to InitialSetUp and in the page reached after set-up. NoteBookPageViewData
+ * branches take their feature descriptions and extra files from one shared builder and show their
+ * page through one shared helper, and the not-completed branch hands its migration work to a
+ * separate method. They differ in the flag and icon passed to InitialSetUp and in the page
+ * reached after set-up. NoteBookPageViewData
  * extends the notebook page model with per-item display state.
  */
 using LorraRo;
@@ -44,13 +46,6 @@
             AppGlobal.ProductID_iOS = "";
             AppGlobal.ProductID_macOS = "";
 
-            // All three set-up branches use these same feature descriptions, while the expired,
-            // disabled and default branches never use them.
-            string[] InitialInfo = { "Personalised notebook to record personal information & manage all your tasks", "Highly secured & safe", "Schedule all your personal and important tasks for timely completion",
-                                    "Set one time or repetitive task reminders", "Get date wise ordered task list to focus on the tasks with higher priorities",
-                                    "Never forget the important dates for payments within due dates, renewals within due dates, etc.",
-                                    "Secured cloud storage to access your data from anywhere or from any device",
-                                    "All data transmission is done with a high level of end to end data encryption & security", };
 
 
             // Every branch below assigns the startup page; any status not listed falls to the plain
@@ -63,17 +58,13 @@
                         // FirstRun passes an empty icon name to InitialSetUp, while the
                         // not-completed and updated branches pass "producticon.png"; after set-up
                         // the user lands on Settings.
-                        InitialSetUpInstructions initialSetUpInstructions = new InitialSetUpInstructions(InitialInfo, true, false, true);
+                        InitialSetUpInstructions initialSetUpInstructions = CreateSetUpInstructions();
                         initialSetUpInstructions.TargetPage = new Settings();
-                        // The same four extra files are listed in each of the three set-up
-                        // branches, so a change to this list has to be repeated in the other two.
-                        initialSetUpInstructions.AdditionalFilesToDownload = new string[] { "1357e51331419a57cb2.pss", "s11a7e5151103d04365a.pss", "s317e7142322fdad9dc.pss", "s317e71423182250b2d0.pss" };
                         InitialSetUp initialsetup = new InitialSetUp(false, "", "", null, initialSetUpInstructions);
 
-                        // Each branch calls InitialiseLorraRo with the page it is about to show
-                        // and only then makes that page the main page.
-                        AppGlobal.InitialiseLorraRo(initialsetup, g, d,true);
-                        Microsoft.Maui.Controls.Application.Current.MainPage = initialsetup;
+                        // Each set-up branch shows its page through ShowInitialSetUp, which calls
+                        // InitialiseLorraRo with that page and only then makes it the main page.
+                        ShowInitialSetUp(initialsetup, g, d);
                         break;
                     }
                 // Both not-completed states share this branch, and only these states run the
@@ -81,50 +72,29 @@
                 case InitialisationStatus.SystemSetUpNotCompleted:
                 case InitialisationStatus.UserSettingNotCompleted:
                     {
-                        InitialSetUpInstructions initialSetUpInstructions = new InitialSetUpInstructions(InitialInfo, true, false, true);
+                        InitialSetUpInstructions initialSetUpInstructions = CreateSetUpInstructions();
                         initialSetUpInstructions.TargetPage = new Settings();
-                        initialSetUpInstructions.AdditionalFilesToDownload = new string[] { "1357e51331419a57cb2.pss", "s11a7e5151103d04365a.pss", "s317e7142322fdad9dc.pss", "s317e71423182250b2d0.pss" };
                         InitialSetUp initialsetup = new InitialSetUp(false, "producticon.png", "", null, initialSetUpInstructions);
-                        
-                        AppGlobal.InitialiseLorraRo(initialsetup, g, d,true);
-
-                        Microsoft.Maui.Controls.Application.Current.MainPage = initialsetup;
+                        ShowInitialSetUp(initialsetup, g, d);
+
                         // This work runs on a background thread and is not awaited, so the
                         // constructor returns and the set-up page is shown while migration
                         // proceeds.
-                        Task.Run(async () => {
-                            int ts = await MyGlobal.MyDatabase.MigrateTables();
-                            // The old database is deleted only when MigrateTables returns 1; for
-                            // any other result it stays in place and the two later steps still
-                            // run.
-                            if (ts == 1)
-                            {
-                                new MyNoteBook.Models.OldDatabase().DeleteOldDataBase();
-                            }
-
-                            // Each step is awaited in turn, so task alerts are switched on and
-                            // user set-up is marked complete only after migration and any deletion
-                            // have finished.
-                            await MyGlobal.MyDatabase.SetTaskAlertStatus(true);
-                            await new AppDatabase().UserSetUpCompleted(true);
-                            
-                        });
+                        Task.Run(() => CompleteUserSetUpAsync());
 
                         break;
                     }
                 case InitialisationStatus.AppUpdated:
                     {
 
-                        InitialSetUpInstructions initialSetUpInstructions = new InitialSetUpInstructions(InitialInfo, true, false, true);
+                        InitialSetUpInstructions initialSetUpInstructions = CreateSetUpInstructions();
                         // After setup, an updated app goes to the login page instead of the
                         // settings page.
                         initialSetUpInstructions.TargetPage = new Login(fp);
-                        initialSetUpInstructions.AdditionalFilesToDownload = new string[] { "1357e51331419a57cb2.pss", "s11a7e5151103d04365a.pss", "s317e7142322fdad9dc.pss", "s317e71423182250b2d0.pss" };
                         // The first argument is true only for an updated app; the other setup
                         // branches pass false.
                         InitialSetUp initialsetup = new InitialSetUp(true, "producticon.png", "", null, initialSetUpInstructions);
-                        AppGlobal.InitialiseLorraRo(initialsetup, g, d, true);
-                        Microsoft.Maui.Controls.Application.Current.MainPage = initialsetup;
+                        ShowInitialSetUp(initialsetup, g, d);
                         break;
                     }
                 case InitialisationStatus.AppExpired:
@@ -155,6 +125,56 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Builds the set-up instructions shared by the three set-up branches. The feature
+        /// descriptions and extra files are defined only here, so a change to either list applies
+        /// to every set-up branch at once; each caller still sets its own TargetPage.
+        /// </summary>
+        private static InitialSetUpInstructions CreateSetUpInstructions()
+        {
+            // The expired, disabled and default branches never use these descriptions.
+            string[] InitialInfo = { "Personalised notebook to record personal information & manage all your tasks", "Highly secured & safe", "Schedule all your personal and important tasks for timely completion",
+                                    "Set one time or repetitive task reminders", "Get date wise ordered task list to focus on the tasks with higher priorities",
+                                    "Never forget the important dates for payments within due dates, renewals within due dates, etc.",
+                                    "Secured cloud storage to access your data from anywhere or from any device",
+                                    "All data transmission is done with a high level of end to end data encryption & security", };
+
+            InitialSetUpInstructions initialSetUpInstructions = new InitialSetUpInstructions(InitialInfo, true, false, true);
+            initialSetUpInstructions.AdditionalFilesToDownload = new string[] { "1357e51331419a57cb2.pss", "s11a7e5151103d04365a.pss", "s317e7142322fdad9dc.pss", "s317e71423182250b2d0.pss" };
+            return initialSetUpInstructions;
+        }
+
+        /// <summary>
+        /// Initialises LorraRo with the set-up page and only then makes that page the main page.
+        /// </summary>
+        private static void ShowInitialSetUp(InitialSetUp initialsetup, IGraphicsServices g, IDeviceServices d)
+        {
+            AppGlobal.InitialiseLorraRo(initialsetup, g, d, true);
+            Microsoft.Maui.Controls.Application.Current.MainPage = initialsetup;
+        }
+
+        /// <summary>
+        /// Migrates the tables of an unfinished set-up, then switches task alerts on and marks
+        /// user set-up complete.
+        /// </summary>
+        private static async Task CompleteUserSetUpAsync()
+        {
+            int ts = await MyGlobal.MyDatabase.MigrateTables();
+            // The old database is deleted only when MigrateTables returns 1; for
+            // any other result it stays in place and the two later steps still
+            // run.
+            if (ts == 1)
+            {
+                new MyNoteBook.Models.OldDatabase().DeleteOldDataBase();
+            }
+
+            // Each step is awaited in turn, so task alerts are switched on and
+            // user set-up is marked complete only after migration and any deletion
+            // have finished.
+            await MyGlobal.MyDatabase.SetTaskAlertStatus(true);
+            await new AppDatabase().UserSetUpCompleted(true);
         }
 
 
